When an evacuee record arrives without its name, location or class, filling a summary item from it fails with a bare null reference that says neither which evacuee nor which part is at fault. Worse, the row can be left half updated, showing some columns of the new evacuee and some of the old one. Reading the TRAX ID from an item whose Tag has been cleared or replaced is just as uninformative. These failures should explain what is wrong, and a rejected record must leave the item untouched. Complete records must behave as today.

Set copies the evacuee into the item one property at a time and dereferences source, source.Name, source.Location and source.Class as it goes. Its own comment admits that a null in any of those throws a null reference. That exception carries no TRAX ID and no hint of which member was null, so whoever reads it has to work back from a line number to a record, which is little help when many evacuees are loaded.

The order of the assignments makes it worse than a poor message. Suppose an item currently holds TRAX ID 17 and Set is called with a source whose TraxID is 1042 and whose Class is null. Today FirstName, Location, IdentityCode and TraxID are all assigned from 1042, then source.Class.Name throws, so Class and LastName still belong to 17. The row now mixes two people under the new ID. With a null Location only FirstName has changed, so the old ID sits beside the wrong first name. For a list used to identify evacuees, that is worse than a row that is merely out of date.

So I want all the checks to run before the first assignment. With the same input, Set will throw an ArgumentException reading "Evacuee with TRAX ID 1042 has no class and cannot be shown in the list.", and the item still holds everything it had for 17. A null source becomes an ArgumentNullException naming the source parameter, because there is no ID to quote in that case.

I considered showing an empty column for a missing location or class instead of throwing. MainForm and EvacueeSearchForm fill items property by property, and the search form already uses an empty class text in one case, so a blank would not look out of place. But Set refuses incomplete records today, and quietly accepting them would hide bad data and change what callers get. Keeping the refusal and making it clear is the smaller step. Wrapping the assignments in a try block and restoring the old values would also work, but it is more code for a weaker guarantee than checking first.

The three part checks differ only in the member and the word for it, so a small private helper keeps the wording in one place. It takes the part as object, since all it needs to know is whether anything is there. It stops at the first missing part, in the order name, location, class; a record lacking two parts reports only the first, which is enough to find the record. Null strings inside a present part, such as Name.First, are not checked and are assigned exactly as before.

TraxID has a related weakness. The getter unboxes Tag, which is a public, untyped property that any code can overwrite. A null Tag gives a NullReferenceException and a string gives an InvalidCastException, neither of which mentions Tag. I will test the type first and throw an InvalidOperationException that says what Tag holds: "null", or "a value of type System.String" for a string. Returning -1 instead would be tempting, as the constructor seeds that value, but it would disguise a corrupted item as a fresh one. A Tag that holds an int, including -1, is returned as now.

The exception types do change, so code that catches NullReferenceException or InvalidCastException around these members would stop matching. That is improbable, but a quick search of the callers should confirm it. Both constructors that take a source hand it on and so raise the same exceptions as Set; their documentation should say so, and the comment in Set about the null reference has to go because it becomes false.

Tests should pin down the unchanged item first: fill it from a complete record, call Set with each part null in turn, and compare every column and TraxID with the earlier values. They should also check that the message contains the ID and the part, that a null source names its parameter, that TraxID explains a null and a string Tag, and that a complete record still fills every column.

@@ -73,10 +73,17 @@
         /// <summary>
         /// Property associated with the evacuee's TRAX ID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Tag was cleared or set to something other than a TRAX ID.</exception>
         public int TraxID {
             get {
-                // Unboxes Tag directly, so this throws if Tag was cleared or set to a non-int; the
-                // constructor seeds it with -1 for that reason.
+                // Tag is public and untyped, so other code can clear it or store something else in
+                // it; the constructor seeds it with -1 so that a new item is always readable.
+                if (!(Tag is Int32)) {
+                    throw new InvalidOperationException(string.Format(
+                        "The Tag of an evacuee summary item must hold its TRAX ID as an Int32, but it holds {0}.",
+                        Tag == null ? "null" : "a value of type " + Tag.GetType().FullName));
+                }
+
                 return (Int32) Tag;
             }
 
@@ -149,6 +156,8 @@
         /// Constructs a new list item from the specified evacuee information.
         /// </summary>
         /// <param name="source">the evacuee information used to populate the new summary item.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">source has no name, location or class.</exception>
         public EvacueeSummaryItem(EvacueeInfo source)
             : this(string.Empty, null, source) {
         }
@@ -159,6 +168,8 @@
         /// <param name="itemName">the name of the item.</param>
         /// <param name="group">the associated list group.</param>
         /// <param name="source">the evacuee information used to populate the new summary item.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">source has no name, location or class.</exception>
         public EvacueeSummaryItem(string itemName, ListViewGroup group, EvacueeInfo source)
             : this(itemName, group) {
             Set(source);
@@ -168,15 +179,39 @@
         /// Sets the source evacuee info of this list item.
         /// </summary>
         /// <param name="source">the new evacuee information.</param>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">source has no name, location or class; the item is left unchanged.</exception>
         public void Set(EvacueeInfo source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            // Everything is checked before the first assignment, so a rejected source cannot leave
+            // the item showing a mix of two evacuees.
+            RequirePart(source.Name, "name", source.TraxID);
+            RequirePart(source.Location, "location", source.TraxID);
+            RequirePart(source.Class, "class", source.TraxID);
+
             // LastName is set last so the final Text assignment follows all other column changes.
             FirstName = source.Name.First;
             Location = source.Location.Name;
             IdentityCode = source.IdentityCode;
-            // Throws a null reference if source, its Name, Location or Class is null.
             TraxID = source.TraxID;
             Class = source.Class.Name;
             LastName = source.Name.Last;
         }
+
+        /// <summary>
+        /// Rejects evacuee information which lacks a part needed by the summary.
+        /// </summary>
+        /// <param name="part">the part to check.</param>
+        /// <param name="partName">the name of the part, as used in the error message.</param>
+        /// <param name="traxID">the TRAX ID of the evacuee being checked.</param>
+        private static void RequirePart(object part, string partName, int traxID) {
+            if (part == null) {
+                throw new ArgumentException(string.Format(
+                    "Evacuee with TRAX ID {0} has no {1} and cannot be shown in the list.", traxID, partName), "source");
+            }
+        }
     }
 }
